The dialog for completing an incomplete import row gives no reliable guidance on required fields. Empty required boxes turn red once when the dialog opens and stay red after the user fills them. A required value the user deletes never turns red. Confirming with a required field still empty closes the dialog as if the row were complete, and the caller applies the values. The dialog should mark missing required fields as the user types. It should refuse to confirm while any required field is blank, saying which fields are missing. Skipping the row stays possible.

The dialog builds one label and one text box for each field. When a required field's file value is null or whitespace, it sets `box.BorderBrush = Brushes.IndianRed`. That happens once, in the constructor, and the comment above it says so. Nothing reacts to typing. `Uebernehmen` copies every box whose text differs from the original into `Werte` under `feld.Name` and sets `DialogResult = true` without checking anything. The caller then applies every entry of `Werte` to the row. A required field left blank, or emptied on purpose, therefore goes back as a finished row.

There are two concrete failures. Suppose a required field is empty in the file and the user types "R-1". The red border stays, so the dialog still looks unfinished when it is not. Now suppose a required field arrives as "K-100" and the user clears it. The border stays normal, confirming puts an empty string into `Werte` for that field's name, and the dialog closes as accepted. Under the new behaviour, the first box loses its red border as soon as it holds non-whitespace text. The second box turns red the moment it becomes blank. Confirming then keeps the dialog open, adds a line naming the missing field to the messages and focuses that box.

I want a single definition of "required and missing": `feld.Pflicht` combined with `string.IsNullOrWhiteSpace` on the box's current text. Today that test appears twice, once for the border on the file value `wert` and once in the `Loaded` focus lambda, which checks `e.Box.Text` instead. I will put it in one static helper taking field and box. Border marking, the focus choice and the check in `Uebernehmen` then cannot disagree. Whitespace-only text counts as missing, exactly as today.

For the live border, I subscribe to each box's `TextChanged` in the loop and call a small method that sets or resets the brush. That method also runs once right after the box is created, which replaces the old one-time marking. To reset, I use `ClearValue(TextBox.BorderBrushProperty)` rather than assigning some neutral brush. The box then falls back to whatever border the theme's style provides, and the dialog does not hard-code a colour that may not match the Fluent theme. The lambda captures `feld` and `box` from the foreach, which is safe because each iteration gets its own variables.

For the confirm check, I could disable the confirm button while something is missing. That button lives in the markup, though, and an enabled-looking dialog that explains why it refuses is friendlier than a grey button with no reason. So `Uebernehmen` collects the missing entries first. If there are any, it rewrites `Meldungen.Text` as the original validation messages plus one line "Pflichtfelder fehlen: …" listing each field's `Anzeige`. It makes `Meldungen` visible, because that block is collapsed when the row came with no messages, focuses the first missing box and returns without setting `DialogResult`. To rebuild the text without stacking up repeated hints on each click, I keep the constructor's `meldungen` list in a new private field and join from it every time.

`NichtImportieren` stays untouched. Skipping a row that cannot be completed must remain possible, and it still sets `Auslassen` and closes with `DialogResult = true`. The public surface does not change: `Werte` and `Auslassen` keep their types, and `Werte` is still filled only with changed fields, keyed by `Name`. The caller's reads of `Auslassen` and `Werte.Count` behave as before whenever the dialog closes. The one difference a caller notices is that the dialog no longer closes with an accepted result while a required field is blank. That is the point of the change.

The `Loaded` handler moves to the shared helper. The helper returns the `Box` of `FirstOrDefault` over the missing entries, so with no match, or no fields at all, the default tuple yields a null box, just as the current expression does. The fallback to the first box and the `?.Focus()` stay. The existing comment on that handler remains accurate. The comment on the border block and the file header both describe the old one-time marking and the unconditional confirm, so I rewrite them: marking now follows the text, and confirm is refused while a required field is blank.

Edge cases. An optional field is never marked and never blocks, whatever its content. A required field prefilled with text and left alone is not missing and produces no `Werte` entry, the same as today. If all required fields are blank, the hint lists all their display names in field order, and focus lands on the first one. After a refused confirm, the user fixes the field and confirms again. The message text is rebuilt from the stored list, so it again holds only the original messages plus at most one hint line, and the hint disappears only when the dialog closes. That is acceptable because the red borders already show the current state.

A test should pin down several things. A blank required box has the red brush after construction and loses it after text is entered. Clearing a prefilled required box gives it the red brush. Confirming with a blank required field leaves `DialogResult` unset and `Werte` empty, and puts the field's display name into the messages text. Skipping still works with blank required fields. Confirming with every required field filled produces exactly the changed fields in `Werte`, keyed by `Name`, as before.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a dialog that builds one label and one text box per import field at run time,
- * prefilled with the file's value, and lists the row's validation messages above them. On confirm,
- * only fields whose text differs from the file value are copied into Werte under the field's Name.
+ * prefilled with the file's value, and lists the row's validation messages above them. Required
+ * fields that are blank are marked red while the user types, and confirm is refused (with a hint
+ * naming the missing fields) as long as any of them stays blank. On confirm, only fields whose text
+ * differs from the file value are copied into Werte under the field's Name.
  * The skip button also closes with DialogResult true, so the caller must read Auslassen to tell
  * the two outcomes apart.
  */
@@ -31,6 +33,11 @@
     /// </summary>
     private readonly List<(Importfeld Feld, string Original, TextBox Box)> _eingaben = [];
 
+    /// <summary>
+    /// The messages passed in, kept so a refused confirm can rebuild the text without stacking hints.
+    /// </summary>
+    private readonly IReadOnlyList<string> _meldungen;
+
     /// <param name="zeile">Zeilennummer in der eingelesenen Datei.</param>
     /// <param name="felder">Die zu ergänzenden Felder samt Wert aus der Datei.</param>
     /// <param name="meldungen">Die Validierungsmeldungen zur Zeile (oben angezeigt).</param>
@@ -38,6 +45,7 @@
     {
         InitializeComponent();
         Title = Titelleiste.Title = $"Zeile {zeile} ergänzen";
+        _meldungen = meldungen;
         Meldungen.Text = string.Join("\n", meldungen);
         Meldungen.Visibility = meldungen.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -62,10 +70,10 @@
                 Margin = new Thickness(0, 4, 0, 4),
                 ToolTip = feld.Beschreibung
             };
-            // Required fields that are empty in the file are marked once, at construction; the
-            // border does not change as the user types.
-            if (string.IsNullOrWhiteSpace(wert) && feld.Pflicht)
-                box.BorderBrush = Brushes.IndianRed;
+            // Required fields are marked red while they are blank; the mark follows the text as
+            // the user types and is cleared back to the theme's border once a value is entered.
+            MarkierungAktualisieren(feld, box);
+            box.TextChanged += (_, _) => MarkierungAktualisieren(feld, box);
 
             Grid.SetRow(label, zeileIndex);
             Grid.SetRow(box, zeileIndex);
@@ -78,12 +86,36 @@
         // Focuses the first empty required box, otherwise the first box; with no fields
         // FirstOrDefault yields a default tuple whose Box is null, and ?. skips the focus call.
         Loaded += (_, _) =>
-            (_eingaben.FirstOrDefault(e => string.IsNullOrWhiteSpace(e.Box.Text) && e.Feld.Pflicht).Box
-                ?? _eingaben.FirstOrDefault().Box)?.Focus();
+            (ErsteFehlendePflichtBox() ?? _eingaben.FirstOrDefault().Box)?.Focus();
     }
+
+    private static bool FehltPflichtwert(Importfeld feld, TextBox box) =>
+        feld.Pflicht && string.IsNullOrWhiteSpace(box.Text);
+
+    private static void MarkierungAktualisieren(Importfeld feld, TextBox box)
+    {
+        if (FehltPflichtwert(feld, box))
+            box.BorderBrush = Brushes.IndianRed;
+        else
+            box.ClearValue(TextBox.BorderBrushProperty);
+    }
+
+    private TextBox? ErsteFehlendePflichtBox() =>
+        _eingaben.FirstOrDefault(e => FehltPflichtwert(e.Feld, e.Box)).Box;
 
     private void Uebernehmen(object sender, RoutedEventArgs e)
     {
+        // Blank required fields block confirming; the user either fills them or skips the row.
+        var fehlend = _eingaben.Where(x => FehltPflichtwert(x.Feld, x.Box)).ToList();
+        if (fehlend.Count > 0)
+        {
+            var hinweis = $"Pflichtfelder fehlen: {string.Join(", ", fehlend.Select(x => x.Feld.Anzeige))}";
+            Meldungen.Text = string.Join("\n", _meldungen.Append(hinweis));
+            Meldungen.Visibility = Visibility.Visible;
+            fehlend[0].Box.Focus();
+            return;
+        }
+
         foreach (var (feld, original, box) in _eingaben)
             if (box.Text != original) Werte[feld.Name] = box.Text;
         DialogResult = true;
